Clicking a row that the equipment list has grayed out, for example an item the player cannot afford, is reported exactly like a click on a normal row. The owning list has to check the state again itself, or it acts on an item the row shows as unavailable. Rows should optionally be able to hold such clicks back and report them separately, so the list can explain the situation instead. By default, rows should behave as they do today.

Right now `OnButtonClick` checks only whether anyone has subscribed to `onItemButtonClicked`. If someone has, it raises the event with `Item` and `ItemIdx`. The row already tracks `_isGrayed`, and that flag drives the `imgGrayed` overlay. The list panel sets `IsGrayed` whenever the item's gold cost is more than the player's gold. The click path ignores the flag, though, so a grayed row gives the same signal as an enabled one. Every subscriber has to repeat the affordability test to avoid, say, a purchase the row already marks as blocked. The row already holds the state, so it is the natural place to make that decision.

I'll add a public bool `blockClicksWhenGrayed`, written in the same lowerCamel style as the other inspector fields. It defaults to false, so existing prefabs and the panel's current subscription see no change. When it is set and the row is grayed, the click is not passed to `OnItemButtonClicked`. It goes to a second event, `OnGrayedItemButtonClicked`, which uses the same delegate type. The owner can then show a "not enough gold" hint rather than get nothing. I thought about just dropping the click, but a silent button is worse feedback. I also thought about adding a bool parameter to the existing delegate. That would break the signature the panel already subscribes with, so a separate event is the compatible choice. The new event copies the compare-and-swap add/remove accessors of the existing one, so both subscriptions behave the same.

The check reads `_isGrayed` when the click happens, not when the item is assigned. The panel calls `SetCurrentItem` first and sets `IsGrayed` after, and gray state may change while the row is on screen, so reading it at click time uses the latest value. If the flag is on but nobody listens to the grayed event, the click does nothing, just as an unsubscribed row does today. If the flag is off, a grayed row still reports through `OnItemButtonClicked`, exactly as now. The visuals, `SetCurrentItem` and the property setters need no change. The comment on `OnButtonClick` has to mention the new routing.

Here is an example. A row holds an item with `GoldCost` 500 and `ItemIdx` 3, and the player has 300 gold, so `IsGrayed` is true. Today a click raises `OnItemButtonClicked(item, 3)`. After the change, with `blockClicksWhenGrayed` false, the same call happens. With the flag true, `OnItemButtonClicked` is not raised, and `OnGrayedItemButtonClicked(item, 3)` is raised instead. With the flag true and a player holding 600 gold, the row is not grayed and the normal event fires as before.

A test should cover three cases. A grayed row with the flag off must still reach the normal handler. A grayed row with the flag on must reach only the grayed handler, with the right item and index. A non-grayed row with the flag on must reach only the normal handler.

@@ -62,6 +62,43 @@
         }
 
         /// <summary>
+        /// When true, a click on a grayed row is not reported through OnItemButtonClicked but
+        /// through OnGrayedItemButtonClicked, so the owning list can explain why the item is not
+        /// available instead of acting on it. Off by default.
+        /// </summary>
+        public bool blockClicksWhenGrayed;
+
+        private OnItemButtonClickedDelegate onGrayedItemButtonClicked;
+
+        /// <summary>
+        /// Raised instead of OnItemButtonClicked for clicks on a grayed row when
+        /// blockClicksWhenGrayed is set. Uses the same compare-and-swap subscription as above.
+        /// </summary>
+        public event OnItemButtonClickedDelegate OnGrayedItemButtonClicked
+        {
+            add
+            {
+                OnItemButtonClickedDelegate tmp = onGrayedItemButtonClicked;
+                OnItemButtonClickedDelegate comparand;
+                do
+                {
+                    comparand = tmp;
+                    tmp = System.Threading.Interlocked.CompareExchange<OnItemButtonClickedDelegate>(ref onGrayedItemButtonClicked, comparand + value, comparand);
+                } while ((object)tmp != (object)comparand);
+            }
+            remove
+            {
+                OnItemButtonClickedDelegate tmp = onGrayedItemButtonClicked;
+                OnItemButtonClickedDelegate comparand;
+                do
+                {
+                    comparand = tmp;
+                    tmp = System.Threading.Interlocked.CompareExchange<OnItemButtonClickedDelegate>(ref onGrayedItemButtonClicked, comparand - value, comparand);
+                } while ((object)tmp != (object)comparand);
+            }
+        }
+
+        /// <summary>
         /// Exactly one of the two backgrounds is active, chosen by the selection state.
         /// </summary>
         public Transform pnlBgNormal;
@@ -192,10 +229,19 @@
         }
 
         /// <summary>
-        /// Does nothing when no one is subscribed.
+        /// Does nothing when no one is subscribed. With blockClicksWhenGrayed set, a click on a
+        /// grayed row goes to OnGrayedItemButtonClicked only.
         /// </summary>
         public void OnButtonClick()
         {
+            if (this.blockClicksWhenGrayed && this._isGrayed)
+            {
+                if (this.onGrayedItemButtonClicked != null)
+                    this.onGrayedItemButtonClicked(this.Item, this.ItemIdx);
+
+                return;
+            }
+
             if (this.onItemButtonClicked != null)
                 this.onItemButtonClicked(this.Item, this.ItemIdx);
         }
